The invoice-details item takes its download and select commands from a named root element. Today that element is found only if one of the parent values handed to the loader carries the name scope itself. When the scope sits on an element further up the tree, loading the template throws, although the root is there. Loading should also find the root in a scope held by an ancestor of a parent value. Any lookup that succeeds today must give the same element, all three commands must come from one element, and a root that is truly missing must still fail with the same exception and message.

FindReference goes through parentValues, and for every entry that is a BindableObject it asks NameScope.GetNameScope for the scope set on exactly that object. If the object has none, the null-conditional call yields null and the loop moves on. Nothing looks at where the entry sits in the tree. In Xamarin.Forms a name scope is an attached value that normally sits on the root of a piece of markup, while the elements inside it usually carry none. So an entry can live inside the right scope and still count as a miss.

The cost of a miss is high. The DownloadInvoiceCommand, DownloadTaxDetailsCommand and SelectCenterTransactionCommand bindings all need the source, and the lookup throws InvalidOperationException when it comes back empty. The whole item then fails to load, not just its commands. The grid's constructor creates this loader, and pages create the grid in code, so what ends up in parentValues is a private arrangement between the grid and the loader. I expect it includes the root today, which would explain why the lookup works, but the loader should not depend on that when the tree already holds the answer.

Take one entry, a StackLayout with no scope of its own, whose Parent is a Grid with a scope that registers invoiceDetailsItemRoot. Under the present lines GetNameScope returns null for the StackLayout, the loop ends, and the load fails with "Can not find the object referenced by invoiceDetailsItemRoot". With the new lines the first pass misses in the same way, then the ancestor walk steps to the Grid, finds the name in its scope and returns the registered element, so the three command bindings get their source.

The order of the search matters more than the walk itself. The tempting version climbs from each entry before going on to the next, but that can change answers that are right today. Suppose the first entry has no scope, its parent's scope registers the name for element A, and the second entry's own scope registers it for element B. The present loop returns B, while a merged loop would return A. I therefore keep a complete pass over the entries' own scopes first, and only when that finds nothing do I start a second pass over ancestors. Every lookup that succeeds now ends in the first pass with the same result.

The root field on the loader looks like a shortcut, since it is already typed as the grid and could be handed straight to the bindings. I leave it alone. The contract here is the element registered under a name, and whether that is always the same object as root is something I would have to check elsewhere. Widening the name lookup keeps that contract and needs no assumption about root.

The walk uses Element.Parent, so it applies only to entries that are Elements. A BindableObject that is not an Element has no parent to follow and still gets only the check of its own scope, and anything else is skipped as before. Within one walk the nearest ancestor holding the name wins, and a scope without the name does not stop the climb. Two entries under the same ancestor may walk the same chain twice, but only when nothing has been found yet, and the chains are short. I accept that rather than keep a set of visited elements.

LoadDataTemplate now looks the root up once, before it creates the component, and passes that object to all three bindings. The three calls ask for the same name one after another, and with a longer search it is worth stating outright that the commands share one source. The only difference in the failing case is that the exception now comes before a component is constructed. Its type and text are untouched.

Timing still limits this. The search reads the tree as it stands when the template loads, so a parent that has not been attached by then cannot be found, and the load throws as it does now. I do not want to defer the lookup, because a missing root would then turn into buttons that silently do nothing. The comments that describe the search as covering only the entries' scopes also need to say what is now true.

Tests should pin four cases: a scope on an entry itself, a scope only on a grandparent, the A and B arrangement above still giving B, and no scope with the name anywhere giving the InvalidOperationException with its present message. A further check that the three command bindings read from the same element would cover the shared source.

@@ -2,8 +2,8 @@
  * Builds the visual for one transaction item when the template is loaded, as an invoice-details
  * component with its own name scope. Plain bindings resolve against the item's binding context.
  * The three command bindings take their source from an element named "invoiceDetailsItemRoot",
- * found by FindReference in the name scopes of parentValues. parentValues must therefore be set
- * before LoadDataTemplate runs.
+ * found by FindReference in the name scopes of parentValues or, failing that, of their ancestors.
+ * parentValues must therefore be set before LoadDataTemplate runs.
  */
 using GalroNex.Pantheon.Common.Converters;
 using Xamarin.Forms;
@@ -16,8 +16,9 @@
         private sealed partial class TransactionTemplateLoader
         {
             /// <summary>
-            /// Searched in array order by FindReference, and the first scope holding the name wins;
-            /// each entry that is not a BindableObject, or has no name scope, is skipped.
+            /// Searched in array order by FindReference, and the first scope holding the name wins.
+            /// Scopes set on the entries themselves come before any scope set on an ancestor of an
+            /// entry; an entry that is not a BindableObject is skipped.
             /// </summary>
             internal object[] parentValues;
             internal TransactionDetailsItemTemplate root;
@@ -28,6 +29,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // All three command bindings read from this one element.
+                object commandSource = FindReference("invoiceDetailsItemRoot");
+
                 var invoiceDetails = new TransactionInvoiceDetailsItemTemplate();
                 // Gives the new component a name scope separate from the enclosing one, so names
                 // inside it do not clash with the parent's.
@@ -37,8 +41,8 @@
                 invoiceDetails.SetValue(Element.AutomationIdProperty, "TransactionInvoiceDetailsComponent");
                 // These command bindings use an explicit source, so they read the named root
                 // element's commands instead of the item's binding context.
-                invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.DownloadInvoiceCommandProperty, new Binding("DownloadInvoiceCommand", source: FindReference("invoiceDetailsItemRoot")));
-                invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.DownloadTaxDetailsCommandProperty, new Binding("DownloadTaxDetailsCommand", source: FindReference("invoiceDetailsItemRoot")));
+                invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.DownloadInvoiceCommandProperty, new Binding("DownloadInvoiceCommand", source: commandSource));
+                invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.DownloadTaxDetailsCommandProperty, new Binding("DownloadTaxDetailsCommand", source: commandSource));
                 invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.ExchangePriceProperty, new Binding("FormattedExchangePrice"));
                 invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.ExchangePriceSymbolProperty, new Binding("ExchangePriceSymbol"));
                 invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.IsCanBeSelectedProperty, new Binding("CentreTransaction.IsPayable"));
@@ -46,7 +50,7 @@
                 invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.IsSelectedProperty, new Binding("IsSelected"));
                 invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.IsSingleSelectionProperty, new Binding("IsSingleSelection"));
                 invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.PriceProperty, new Binding("FormattedPrice"));
-                invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.SelectCenterTransactionCommandProperty, new Binding("SelectCenterTransactionCommand", source: FindReference("invoiceDetailsItemRoot")));
+                invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.SelectCenterTransactionCommandProperty, new Binding("SelectCenterTransactionCommand", source: commandSource));
                 invoiceDetails.SetBinding(TransactionInvoiceDetailsItemTemplate.StatusProperty, new Binding("CentreTransaction.PaymentStatus"));
                 // The converter is set to short format and date-only output for the transaction
                 // date.
@@ -56,25 +60,56 @@
             }
 
             /// <summary>
-            /// Returns the first non-null match for name across parentValues.
+            /// Returns the first non-null match for name across parentValues, or across their
+            /// ancestors when no entry's own scope holds it.
             /// </summary>
             private object FindReference(string name)
             {
                 foreach (object value in parentValues)
                 {
-                    if (value is BindableObject bindable)
+                    object found = FindInOwnScope(value as BindableObject, name);
+                    if (found != null)
                     {
-                        object found = NameScope.GetNameScope(bindable)?.FindByName(name);
-                        if (found != null)
-                        {
-                            return found;
-                        }
+                        return found;
                     }
                 }
 
-                // Throws when no parent scope holds the name, so a missing root element fails
-                // while the template loads.
+                // A separate pass, so that an ancestor of an early entry never hides a match in
+                // the own scope of a later one.
+                foreach (object value in parentValues)
+                {
+                    object found = FindInAncestorScopes(value as Element, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                // Throws when neither the entries nor their ancestors hold the name, so a missing
+                // root element fails while the template loads.
                 throw new System.InvalidOperationException("Can not find the object referenced by " + name);
+            }
+
+            private static object FindInOwnScope(BindableObject bindable, string name)
+            {
+                return bindable == null ? null : NameScope.GetNameScope(bindable)?.FindByName(name);
+            }
+
+            /// <summary>
+            /// Climbs from the parent of element to the top of the tree; the nearest match wins.
+            /// </summary>
+            private static object FindInAncestorScopes(Element element, string name)
+            {
+                for (Element ancestor = element?.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    object found = FindInOwnScope(ancestor, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
             }
         }
     }
